The converter can only turn one batch of Outlook items into entries per kind. Each Create call throws away whatever the previous call built. A sync that reads appointments, contacts, notes or tasks from more than one Outlook folder therefore has to merge the entry lists itself, outside the converter. It should be possible to ask a Create call to add its entries after the ones already held for that kind. Existing single-argument calls must keep today's replacing behaviour, and a list handed out earlier must still not change under its holder.

Today every Create method starts by assigning a fresh empty list to its field, for example calEntrys = new List<CalendarEntry>(). It then wraps each item through the entry type's constructor and appends the result. The getter hands back whatever that last call produced. The file's own comments state the contract plainly: each list holds the result of the last Create call for its kind. Anything built before that call is gone from the converter.

That contract is the gap. Outlook keeps items in folders, and a user with a second calendar, a shared contacts folder or a task list in another store has several item lists per kind. The converter only accepts one List per call and forgets the previous one. So a caller who wants all calendar entries has to call CreateCalendarCollection once per folder, fetch getCalendarEntries after each call and concatenate the results itself. That bookkeeping belongs with the lists the converter already owns.

The option I want is a boolean append flag on each of the four Create methods. When it is false, the method behaves exactly as now. When it is true, the new entries follow the ones already held for that kind. I add it as a second overload and leave the existing one-argument signature as a thin call into the new one with false. That keeps existing call sites and their compiled form unchanged, and it does not depend on optional parameters.

The obvious shortcut would be to skip the reassignment when appending and call Add on the existing list. I am not taking it, because the calendar method carries a deliberate comment: a new list is made rather than cleared, so a list returned earlier by getCalendarEntries keeps its old contents. Appending in place would break that promise just as clearing would. So the append path copies the current list into a new one, new List<CalendarEntry>(calEntrys), and adds to the copy. The replacing path stays as it is. In both cases the field ends up pointing at a list nobody outside has seen yet, and lists handed out earlier stay untouched. I update that comment to say the list is neither cleared nor extended in place.

A concrete case shows the difference. The caller passes three appointments, keeps the list from getCalendarEntries, then passes two more. Under the present lines, and under the new lines with the one-argument call or append false, the getter now returns two entries and the kept list still holds three. With append true on the second call, the getter returns five entries: the first three in their old order, then the two new ones. The kept list still holds three. Calling with append true on a fresh converter simply adds to the empty initial list, so it behaves like a plain create.

Failure inside an entry constructor needs a second look. Today the exception propagates and the field holds the items converted so far. That stays true, but with append those partial entries follow the entries kept from earlier calls. I amend the comment after the calendar loop to say so. The return value remains true in every path that returns, because nothing about it changes.

The four kinds must stay independent. Each overload touches only its own field: calEntrys, adressEntrys, notesEntrys or tasksEntrys. Appending contacts therefore never disturbs calendar or task entries. The notes method keeps its local variable named calEntry as it stands, since renaming it is unrelated to this option. The getters return the field as before and need no change.

Two comments describe the old contract and become false once appending exists, so they have to change too. The header says each Create method replaces its list, and the field comment says each list holds the result of the last Create call. I reword both. They now say a list holds what was built since the last call that did not append, and it still starts empty, so a getter called first returns an empty list. The contacts method's summary points at the calendar method as its pattern, so it now names the two-argument form. The notes and tasks overloads get matching short summaries.

I considered a separate method that clears all four lists, with Create methods that always append. That would flip the behaviour of every existing call and silently double entries for a caller who converts the same folder twice. An opt-in flag per call keeps the default exactly as it is. A caller who wants to mix in a second folder only has to say so on that one call.

A test should pin down several cases. With the one-argument form, a second call replaces the first. With append true, the counts add up and the earlier entries keep their position at the front. A list obtained before an appending call keeps its old count. Appending to one kind leaves the other three getters returning what they returned before. A test of the partial-failure case, if an entry constructor can be made to throw, should show the earlier entries still at the front of the list.

@@ -1,8 +1,8 @@
 /*
  * Wraps Outlook interop items into PIM data-map entries: each Create method replaces its list with
- * one entry per item, built by that entry type's constructor, and the matching get method returns
- * that list. The four kinds are kept apart, so building one collection leaves the others as they
- * were.
+ * one entry per item, built by that entry type's constructor, or, when asked to append, puts those
+ * entries after the ones earlier calls built, and the matching get method returns that list. The
+ * four kinds are kept apart, so building one collection leaves the others as they were.
  */
 namespace PimSync {
     using System.Collections.Generic;
@@ -25,8 +25,8 @@
     public class OutlookToPIMConverter {
         #region Varibales
         /// <summary>
-        /// Each list holds the result of the last Create call for its kind and starts empty, so a
-        /// getter called first returns an empty list.
+        /// Each list holds what the Create calls for its kind built since the last call that did
+        /// not append, and starts empty, so a getter called first returns an empty list.
         /// </summary>
         private List<CalendarEntry> calEntrys = new List<CalendarEntry>();
         private List<NotesEntry> notesEntrys = new List<NotesEntry>();
@@ -42,26 +42,43 @@
         #region Methods
         #region public bool CreateCalendarCollection(List<AppointmentItem> items)
         public bool CreateCalendarCollection(List<AppointmentItem> items) {
-            // A new list is made rather than cleared, so a list returned earlier by
-            // getCalendarEntries keeps its old contents.
-            calEntrys = new List<CalendarEntry>();
+            return CreateCalendarCollection(items, false);
+        }
+        #endregion
+
+        #region public bool CreateCalendarCollection(List<AppointmentItem> items, bool append)
+        /// <summary>
+        /// When append is true the new entries follow the ones kept from earlier calls, so items
+        /// from several Outlook folders can be gathered into one list.
+        /// </summary>
+        public bool CreateCalendarCollection(List<AppointmentItem> items, bool append) {
+            // A new list is made rather than cleared or extended in place, so a list returned
+            // earlier by getCalendarEntries keeps its old contents.
+            calEntrys = append ? new List<CalendarEntry>(calEntrys) : new List<CalendarEntry>();
 
             foreach (AppointmentItem item in items) {
                 CalendarEntry calEntry = new CalendarEntry(item);
                 calEntrys.Add(calEntry);
             }
             // Returns true in every case shown; an exception from an entry constructor propagates
-            // and leaves the list holding the items converted so far.
+            // and leaves the list holding the kept entries, if appending, then the items
+            // converted so far.
             return true;
         }
         #endregion
 
         #region public bool CreateContactCollection(List<ContactItem> items)
+        public bool CreateContactCollection(List<ContactItem> items) {
+            return CreateContactCollection(items, false);
+        }
+        #endregion
+
+        #region public bool CreateContactCollection(List<ContactItem> items, bool append)
         /// <summary>
-        /// Same pattern as CreateCalendarCollection, for contacts.
+        /// Same pattern as CreateCalendarCollection(items, append), for contacts.
         /// </summary>
-        public bool CreateContactCollection(List<ContactItem> items) {
-            adressEntrys = new List<AdressEntry>();
+        public bool CreateContactCollection(List<ContactItem> items, bool append) {
+            adressEntrys = append ? new List<AdressEntry>(adressEntrys) : new List<AdressEntry>();
 
             foreach (ContactItem item in items) {
                 AdressEntry adressEntry = new AdressEntry(item);
@@ -73,7 +90,16 @@
 
         #region public bool CreateNoteCollection(List<NoteItem> items)
         public bool CreateNoteCollection(List<NoteItem> items) {
-            notesEntrys = new List<NotesEntry>();
+            return CreateNoteCollection(items, false);
+        }
+        #endregion
+
+        #region public bool CreateNoteCollection(List<NoteItem> items, bool append)
+        /// <summary>
+        /// Same pattern as CreateCalendarCollection(items, append), for notes.
+        /// </summary>
+        public bool CreateNoteCollection(List<NoteItem> items, bool append) {
+            notesEntrys = append ? new List<NotesEntry>(notesEntrys) : new List<NotesEntry>();
 
             foreach (NoteItem item in items) {
                 NotesEntry calEntry = new NotesEntry(item);
@@ -85,7 +111,16 @@
 
         #region public bool CreateTaskCollection(List<TaskItem> items)
         public bool CreateTaskCollection(List<TaskItem> items) {
-            tasksEntrys = new List<TaskEntry>();
+            return CreateTaskCollection(items, false);
+        }
+        #endregion
+
+        #region public bool CreateTaskCollection(List<TaskItem> items, bool append)
+        /// <summary>
+        /// Same pattern as CreateCalendarCollection(items, append), for tasks.
+        /// </summary>
+        public bool CreateTaskCollection(List<TaskItem> items, bool append) {
+            tasksEntrys = append ? new List<TaskEntry>(tasksEntrys) : new List<TaskEntry>();
 
             foreach (TaskItem item in items) {
                 TaskEntry taskEntry = new TaskEntry(item);
